When a customer presses order with bad details, every problem is gathered into one message in a dialog. Once the dialog is closed, the form gives no sign of which inputs were wrong. On a long form the customer has to remember the text and hunt for each field.

After a failed attempt, each input that failed should carry its own error on the form, and the first of them should have the focus. Inputs that pass should carry no error. The dialog and its text stay as they are, and brand-specific forms must keep working unchanged.

Pressing order runs DoValidation over a single StringBuilder, and ChangeAndVerifyBasketAndOrder looks only at the resulting string. If it is not blank, a dialog opens with that string and the method returns false. By then the link between a message and the input it came from is gone: the validators append to shared text, and nobody remembers who appended what. The form behind the dialog therefore looks exactly as it did before the button was pressed.

The platform already offers the right display. EditText inherits an Error property that puts an icon on the input and shows the text in a small popup while the input has the focus. It also clears itself when the customer edits the text, so I need no listener of my own for that. What is missing is the per-input message and knowledge of which failing input came first.

The obvious way to get the message is to take what ValidatePhone and the others return and assign it to Error. I avoid that, because these lines only hand the result straight to AddErrorMessage, and I would be guessing at its type. What the lines do establish is that the message ends up in sb. So I note sb.Length before each check and read what has been appended after it. That depends only on StringBuilder and leaves the existing validator calls exactly as they are.

Deciding whether a check failed needs care. The present test on the whole text is IsNullOrWhiteSpace, not a length comparison, so a passing check is allowed to leave a line break behind. Comparing lengths alone could mark a good input. MarkInput applies the same blank test to the appended part, and trims the text before showing it, since AddErrorMessage probably adds separators that suit the dialog but not a popup.

Take a phone of "12" and an email of "abc", with an acceptable name, and assume both validators reject their value. Today sb holds two messages, the dialog shows them, and all the inputs stay bare. With the new lines, suppose the name check appends nothing and the phone message takes 20 characters. The phone check starts at 0 and reads those 20 characters, so PhoneEditText gets that text and becomes _firstInvalidInput. The email check starts at 20 and reads only its own message, so EmailEditText is marked as well, but the focus goes to the phone. The dialog receives the same combined string as before.

Now the customer corrects the phone and presses order again with the email still "abc". _firstInvalidInput is set to null before validation, the phone check appends nothing of substance and its mark is cleared, and the email becomes the first failure and gets the focus. Without that reset the focus would return to the phone, which is now fine. I put the reset in ChangeAndVerifyBasketAndOrder and not in DoValidation, because I know UserDataActivityV2 overrides DoValidation and it may not call the base method.

Where the marking happens matters for the subclasses. Measuring around the call to ValidateUserName from DoValidation would be shorter, but ZenritorUserDataActivity overrides both ValidateUserName and ValidateDeliveryAddress, and may well check inputs of its own there. Its messages would then land on NameEditText or DeliveryAddressEditText, which could be the wrong place. So the name and address marks sit inside the base versions of those two methods. An override that does not call them simply gets no mark, and its dialog works as it does today. MarkInput is protected, so such a subclass can opt in for its own inputs, and ShowInputError is virtual in case a brand wants a different look.

Visibility needs no new rule. The email is checked only when its Visibility is not Gone, so its mark goes inside the same condition, which now needs braces. The address check is likewise reached only when that input is visible. In ChangeAndVerifyBasketAndOrder the focus call is null-safe, because an override can report errors without marking anything. I request the focus before the dialog is shown, so the right input is already selected when the customer closes it.

Nothing changes for a form that passes: every base check clears its mark, the combined text is blank, and the method carries on past the error branch. The signatures of the existing virtual methods stay the same, so current overrides still compile. The summary at the top of the file describes the dialog as the only result of a failure, so it has to mention the marks and the focus too.

A test should pin down the bad phone and bad email case: both inputs have an Error, the phone has the focus, and the message passed to the dialog is the combined text. A second attempt with only the email wrong should leave the phone's Error null and move the focus. I would also cover a check that appends only white space, which must not mark its input, and a subclass that replaces ValidateUserName without calling the base, which must still get its dialog and no mark on NameEditText.

@@ -2,10 +2,10 @@
  * Collects the customer's contact and delivery details before checkout. Setup reads the delivery
  * type from the intent and loads the saved basket. It binds the form fields and fills them from
  * the basket, then from the logged-in user's profile. It also fetches the region's delivery price
- * asynchronously. Pressing order validates every field into one message: if errors exist a dialog
- * shows them, otherwise the form is copied into the basket, saved, and the thanks screen is
- * started. Most steps are virtual so subclasses can change the layout, the fields and the
- * validation.
+ * asynchronously. Pressing order validates every field into one message: if errors exist the
+ * failing inputs are marked, the first of them gets the focus and a dialog shows the message,
+ * otherwise the form is copied into the basket, saved, and the thanks screen is started. Most
+ * steps are virtual so subclasses can change the layout, the fields and the validation.
  */
 using System;
 using System.Text;
@@ -28,6 +28,8 @@
     {
         protected Button _orderButton;
         private TextView _regionInfoTextView;
+        // The first input marked as wrong in the current validation, or null when none was marked.
+        private EditText _firstInvalidInput;
 
         public BasketModel Basket { get; set; }
         public EditText NameEditText { get; set; }
@@ -214,12 +216,17 @@
         protected virtual bool ChangeAndVerifyBasketAndOrder()
         {
             var sb = new StringBuilder();
+            // The reset is done here because a subclass may replace DoValidation.
+            _firstInvalidInput = null;
             DoValidation(sb);
             var errorMessage = sb.ToString();
             // Each validator appends its message to sb, so any non-blank text means at least one
             // field failed, and nothing is saved.
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
+                // The focus is moved first, so the input is ready when the dialog is closed. It
+                // stays where it is when a subclass reports errors without marking an input.
+                _firstInvalidInput?.RequestFocus();
                 CreateValidationDialog(errorMessage)
                     .Show(SupportFragmentManager, "alertBuilder");
                 return false;
@@ -260,10 +267,16 @@
         protected virtual void DoValidation(StringBuilder sb)
         {
             ValidateUserName(sb);
+            var start = sb.Length;
             InputValidators.AddErrorMessage(InputValidators.ValidatePhone(PhoneEditText.Text, true), sb);
+            MarkInput(PhoneEditText, sb, start);
             // An email field hidden for an authorized user is not validated.
             if (EmailEditText.Text != null && EmailEditText.Visibility != ViewStates.Gone)
+            {
+                start = sb.Length;
                 InputValidators.AddErrorMessage(InputValidators.ValidateEmailAdress(EmailEditText.Text, false), sb);
+                MarkInput(EmailEditText, sb, start);
+            }
             // The address is validated only when it is visible, which matches
             // SetDeliveryAddressToBakset copying it only then.
             if (DeliveryAddressEditText != null && DeliveryAddressEditText.Visibility == ViewStates.Visible)
@@ -296,7 +309,9 @@
 
         protected virtual void ValidateUserName(StringBuilder sb)
         {
+            var start = sb.Length;
             InputValidators.AddErrorMessage(InputValidators.ValidateUserName(NameEditText.Text), sb);
+            MarkInput(NameEditText, sb, start);
         }
 
         protected virtual void SetDeliveryAddressVisisbility()
@@ -322,7 +337,34 @@
 
         protected virtual void ValidateDeliveryAddress(StringBuilder sb)
         {
+            var start = sb.Length;
             InputValidators.AddErrorMessage(InputValidators.ValidateUserAddress(DeliveryAddressEditText.Text), sb);
+            MarkInput(DeliveryAddressEditText, sb, start);
+        }
+
+        /// <summary>
+        /// Marks the input with the text appended to sb since start, or clears its mark when that
+        /// text is blank. A subclass can call it for inputs it validates itself.
+        /// </summary>
+        protected void MarkInput(EditText input, StringBuilder sb, int start)
+        {
+            var message = sb.ToString(start, sb.Length - start);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                ShowInputError(input, null);
+                return;
+            }
+
+            ShowInputError(input, message.Trim());
+            if (_firstInvalidInput == null) _firstInvalidInput = input;
+        }
+
+        /// <summary>
+        /// A null message removes the mark. Android also removes it when the text is edited.
+        /// </summary>
+        protected virtual void ShowInputError(EditText input, string message)
+        {
+            input.Error = message;
         }
         }
 }
